Shrinking a paged stream does not give memory back. After a large payload is cut down to a few bytes, the stream still holds every page it touched and the storage behind its emptied overflow, for as long as it lives. Shortening a stream to a length the block buffer can hold should make the unneeded pages and overflow storage collectable, without changing what callers read or write.

When the block buffer's SetLength gets a value at or below the current length, it stores the new length and returns. Its own comment says the old bytes are kept, so every page allocated earlier stays referenced from blocks. The outer method does much the same with the overflow: for values up to Capacity it calls SetLength(0) on the stream and keeps the object. A MemoryStream does not shrink its internal array when its length drops, so the largest overflow the stream ever had stays attached to it. A stream that peaks once and is then reused for small content costs its peak size for the rest of its life.

The shrink path is the natural place to fix this, because that is where the stream learns which bytes are no longer wanted. In the block buffer I clear the slots for pages that lie wholly past the new length. In the outer method I close the overflow and set the field to null, rather than truncating it. Reducing the MemoryStream's capacity to zero would also work, but the field is used as a plain Stream here and would need a cast. A null field already has a meaning in this method, since it tests for null before touching the overflow. The tracked position goes back to 0 so that it matches a stream that has not been created yet.

The slot arithmetic is where a mistake would lose data. The first page lives outside blocks, so slot 0 starts at byte BlockSize, and for a value above BlockSize the number of slots to keep is (value - 1) / BlockSize. With 8192-byte pages, shrinking from 200000 to 20000 keeps 19999 / 8192 = 2 slots, which cover bytes 8192 to 24575, and drops all the later ones. Today every slot survives that call. With a capacity of 131072, the 68928 bytes that sat in overflow also leave their array behind today, whereas afterwards nothing refers to it. Shrinking to exactly 16384 keeps one slot and 16385 keeps two. Anything at or below BlockSize keeps none.

I leave the first page in place even at length zero, so a stream that is emptied and refilled with small content does not allocate that page again. Releasing happens only when the length really drops: a call with an equal value skips it, which matters if the buffer is repeatedly set to a length it already has. The price is that a stream which keeps swinging between large and small has to allocate its pages again. A shrink that still ends above Capacity is outside this change, so the overflow keeps its array in that case.

Growing again has to show zeros, and the existing comment notes that newly allocated pages are already zero, so a dropped page is as safe as a cleared one. The other overflow paths probably create the stream on demand when the field is null, which I still have to check. Tests should fill a stream past Capacity, shrink it to 16384, 16385 and 0, and confirm that the surviving bytes are intact. They should then grow it past Capacity again, expect zeros in the regrown range, and write and read across the boundary.

@@ -215,13 +215,29 @@
         }
 
         /// <summary>
-        /// Shrinking only lowers length and keeps the old bytes, so growing must zero the range
-        /// that becomes visible again. Newly allocated pages are already zero and need no clearing.
+        /// Shrinking drops the pages that lie wholly past the new length, but keeps the old bytes
+        /// in the first page and in the last page still in use. Growing must therefore zero the
+        /// range that becomes visible again. Newly allocated pages are already zero and need no
+        /// clearing.
         /// </summary>
         public void SetLength(long value)
         {
             if (this.length >= value)
             {
+                if (this.length > value && this.blocks != null)
+                {
+                    // Example with 8192-byte pages: a length of 20000 keeps 19999 / 8192 = 2 slots,
+                    // which hold bytes 8192 to 24575. Lengths within the first page keep none.
+                    int kept = 0;
+
+                    if (value > this.BlockSize)
+                    {
+                        kept = (int)((value - 1) / this.BlockSize);
+                    }
+
+                    Array.Clear(this.blocks, kept, this.blocks.Length - kept);
+                }
+
                 this.length = value;
                 return;
             }
@@ -339,7 +355,7 @@
     }
 
     /// <summary>
-    /// Values up to Capacity resize only the block buffer and empty the overflow. Larger values
+    /// Values up to Capacity resize only the block buffer and discard the overflow. Larger values
     /// fill the blocks to Capacity and size overflow to the remainder: 200000 gives 200000 - 131072
     /// = 68928 bytes of overflow.
     /// </summary>
@@ -353,10 +369,11 @@
 
             if (this.overflow != null)
             {
-                this.overflow.SetLength(0);
-                // The position is read back because truncating a MemoryStream moves its position
-                // back to the new end.
-                this.overflowPosition = this.overflow.Position;
+                // A truncated MemoryStream keeps its internal array, so the stream itself is
+                // dropped to let that memory go.
+                this.overflow.Close();
+                this.overflow = null;
+                this.overflowPosition = 0;
             }
 
             return;
